In the favorites window, renaming a saved position can go wrong on screen when the list changes before the server answers. If the player switches tabs or the list shifts while a rename is waiting, the new name can land on a different entry, or the reply can fail because that place in the list no longer exists. A reused row can also show the wrong name, or stay unlocked for an entry nobody chose to edit. A confirmed rename should change only the entry that was renamed, wherever it is now shown, and newly filled rows should start locked.

The rename request is sent for the right entry: it uses _data.GetPosInt, and _data is taken from _dataList[index] when the row is filled. The reply does not use that reference. It writes the name to _dataList[index], looking the position up again at the moment the server answers. _dataList is a field that holds the rows for the current tab, so by then it may be a different list or have a different length. The index is only meaningful at the time the row is filled.

Switching tabs is the likeliest way to hit this, because clicking away from a field normally ends its edit. Say the all tab holds A, B, C and the player renames B, at index 1, to "Mine", then opens a tab whose list is A, C. The reply evaluates _dataList[1], which is now C, so C is called "Mine" locally while B keeps its old name, although the server was asked to rename B. If the new tab holds only A, the same expression throws an out-of-range exception, and the line that locks the field never runs. A delete confirmed between the rename and its reply probably shifts the positions in the same way.

The input field has a matching problem. The reply writes str into the captured nameInput and locks it, but the row code clears listeners before adding new ones, which fits row objects being reused for other entries. After a tab switch or a scroll, that field may belong to C, so the screen shows "Mine" on C's row even if the data were written correctly. Replacing _dataList[index] with _data alone would therefore fix only half of it.

Guarding the field by checking whether the captured row still shows _data would stop the wrong text, but it would miss the opposite case: B may now be in another row, filled before the reply with the old name. Calling RefreshView from the reply would redraw everything, but it would move the scroll position or need the current index, and it would wipe any other name being typed. I prefer to remember which entry each name field shows. The reply then sets the name on the entry and updates only the fields that currently map to it.

The map is written when a row is filled, so a reused field simply gets its new entry as its value. I clear it in RefreshView before the scroll list is rebuilt, so rows left over from a longer tab do not linger. If the list fills rows a little later, nothing is lost, because a reply arriving in between has already changed the entry's name and the row reads that name when it is filled.

The lock also needs attention. A field stays editable while its rename is pending, and nothing at fill time resets it, so the next entry in that row inherits an open field. I lock the field while filling the row, right after its old onEndEdit listeners are cleared. The order matters: turning off interactable on a focused field can deselect it and end the edit, and with the old listener still attached that could send a rename for the previous entry. A half-typed name in a refilled row is already overwritten by the saved name today, so locking discards nothing more.

With the new code, the A, B, C example gives B the name "Mine" and leaves C alone. In the A, C tab no field maps to B, so no text changes, and returning to the all tab shows "Mine". With only A in the list there is no index lookup to fail. If B has moved to another visible row, that row gets the text and is locked. When nothing moves, the same field gets the same text and lock as now. The entry's name is set before any field is touched, so an end-edit event caused by locking sees an unchanged name and sends nothing.

A test should hold the rename reply back, change the list to a shorter one and to one with another entry at the same index, then release it and check that only the renamed entry changes. It should also refill an unlocked row with a different entry and check that it is locked and that no request goes out. How the scroll list reuses its rows still has to be checked in the running window, especially that every shown row passes through RefreshItem after RefreshView.

@@ -32,6 +32,12 @@
         /// </summary>
         List<FavoriteMapPosData> _dataList;
 
+        /// <summary>
+        /// The entry each row's name field shows at the moment. Rows are reused, so a late server
+        /// reply must look here instead of trusting the row or index it started from.
+        /// </summary>
+        Dictionary<AorInputField, FavoriteMapPosData> _rowEntryDic = new Dictionary<AorInputField, FavoriteMapPosData>();
+
         UnityEngine.UI.Text _Title;
         int _nowTagType = 0;
 
@@ -109,6 +115,8 @@
         /// </summary>
         public void RefreshView(int index = 0)
         {
+            // RefreshItem records each row again as the scroll list fills it.
+            _rowEntryDic.Clear();
             _myScrollList.StartUpdataDragInfo(_dataList.Count, RefreshItem, "TSUprefabs/MapCollectWindow/FavoriteItem", index);
         }
 
@@ -121,6 +129,8 @@
             FavoriteMapPosData _data = _dataList[index];
 
             AorInputField nameInput = trans.Find("InputField").GetComponent<AorInputField>();
+            // Replaces whatever entry this row showed before.
+            _rowEntryDic[nameInput] = _data;
             nameInput.text = _data.name;
 
             Text posTxt = trans.Find("PosBtn/Text").GetComponent<Text>();
@@ -171,6 +181,9 @@
             });
 
             nameInput.onEndEdit.RemoveAllListeners();
+            // A reused row may still be unlocked from the entry it showed before. Lock it only after
+            // the old listeners are gone, since locking a focused field can end its edit.
+            nameInput.interactable = false;
             nameInput.onEndEdit.AddListener((string str) =>
             {
                 // An unchanged name only locks the field again and sends no request.
@@ -196,14 +209,31 @@
                     PopViewManager.Instance.ShowPopView(Lang.get("Tips_HasDenyWord_SpecWord", dirtyWord.Value));
                     return;
                 }
-                // The field and the entry's name update only in the reply.
+                // The entry's name and the field showing it update only in the reply. By then the
+                // list and the rows may have changed, so neither index nor nameInput is used there.
                 GameNetBase.getNet<MapNet>().ReSetFavoriteName(_data.GetPosInt.ToString(), str, (obj) =>
                 {
-                    nameInput.text = str;
-                    _dataList[index].name = str;
-                    nameInput.interactable = false;
+                    _OnRenamed(_data, str);
                 });
             });
+        }
+
+        /// <summary>
+        /// Applies a confirmed rename to the entry, then shows it in and locks any row that holds
+        /// the entry now. Rows showing other entries are left alone.
+        /// </summary>
+        void _OnRenamed(FavoriteMapPosData data, string newName)
+        {
+            // Set first, so an end-edit caused by locking the field sees an unchanged name.
+            data.name = newName;
+            foreach (KeyValuePair<AorInputField, FavoriteMapPosData> row in _rowEntryDic)
+            {
+                if (row.Value == data)
+                {
+                    row.Key.text = newName;
+                    row.Key.interactable = false;
+                }
+            }
         }
 
         /// <summary>
